Working out a dock's edges repeats work that grows with the dock. Deciding whether the two long sides lie over water goes through the full list of pile depths once for the left side and again for the right. The check for a continuing dock is also made at both ends even when a shared span already settles that the end is closed. Make building the edges cheaper, so that long docks and groups of adjoining docks cost less to set up. Every edge must keep its present position, order, and wet and open results.

The side edges get their wet flag from `Share`, which takes a bool for the side. Each call runs a `foreach` over `spec.Depths`, picks either `d.y` or `d.x`, and ignores the other half of the element. `Of` calls it once with false and once with true, so every station is visited twice although a single visit already has both depths in hand. For a dock with n stations that is 2n visits where n would do.

The second piece of waste sits in the two open flags. `endOpen` asks `deck.ContinuedAtEnd()` first and only then looks at `endShared.Count`, and `startOpen` does the same at its end. The count is a plain read from a list that has already been fetched. The continuation question probably involves looking at other docks, so it is likely the dearer of the two. When a span is shared along that end, the answer is false whatever the deck says, yet the deck is still asked.

For the sides I want one walk that keeps four counters, a total and a wet count for each side, and hands back two bools. The rule for a single pile moves into a small `Count` helper, so that it is written once and called for `d.x` and `d.y`. Keeping the test as `depth <= 0f` with an early return, and not turning it round into a positive test, means each pile is skipped or counted exactly as it is today. I keep the `foreach` as well, because switching to an index would mean relying on the station count matching the length of the list throughout.

I considered storing the shares on the spec or the deck, so that they would be computed only once. That would spread the work into other types and raise the question of when the stored values go stale. The repetition is local to this method, so a local fix is enough. Stopping the walk early is no real gain either: the total is not known until the last station, because piles without a positive depth do not count towards it.

The half test can be done on integers. Today it is `wet / (float)total` compared with `0.5f`, with 0 returned when there are no piles. The new form is `total > 0` and `wet * 2 >= total` for each side. For any pile count a dock could have, the two agree, including at exactly half. The `total > 0` part has to stay, because with zero piles `0 >= 0` would otherwise make a bare side wet.

Take three stations where the left side has piles at all of them, two with ground under sea level, and the right side has piles at two of them, one with ground under sea level. Today the left share is 2 / 3, about 0.67, and the right share is 1 / 2, exactly 0.5, so both sides are wet after six station visits. With the single walk the left gives 4 >= 3 and the right gives 2 >= 2, so both are still wet after three visits. If every right depth is zero, today's share is 0 and the side is dry; in the new form the total stays 0 and the side is dry again.

For the ends, I swap the operands so that the shared list is tested first. An `&&` of two conditions has the same value in either order, so the flags cannot change as long as the continuation methods are pure questions. Their names suggest that they are, but this still has to be checked, since they are now skipped whenever the end has a shared span. With one shared span at the end, `endOpen` is false both before and after, and only the call to the deck disappears. With no shared span the deck is asked just as it is now.

I also read `deck.Top` into a local, since the same height goes into the side walk and both end tests. That is a minor saving, but it makes it plain that all of them judge against one height. The dock passes itself in and keeps the returned list as its `Edges`, so the signature of `Of`, the order left, right, start, end, and the shared lists handed to each edge all have to stay as they are.

A test should pin the sides separately, with different data on the left and right, so that a mix-up of `x` and `y` shows. The useful cases are exactly half wet, just under half such as one of three, and a side with no piles at all. For the ends, it should cover a shared span, a continuing dock, both together and neither, and expect an open end only in the last case.

@@ -22,6 +22,7 @@
             float sea = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
             var start = deck.Start;
             var end = deck.End;
+            float top = deck.Top;
             var across = deck.Right * (deck.Width * 0.5f);
             // Depths hold the left pile depth in x and the right in y; the end edges read only the
             // first and last stations.
@@ -32,36 +33,48 @@
             var endShared = gaps.On(KwPierGaps.End);
             var leftShared = gaps.On(KwPierGaps.Left);
             // Dry land cannot make an end closed; only a continuing dock or a shared span can.
-            bool endOpen = !deck.ContinuedAtEnd() && endShared.Count == 0;
-            bool startOpen = !deck.ContinuedAtStart() && startShared.Count == 0;
+            // The shared spans are at hand already, so they are tested first; a hit spares asking
+            // the deck about a continuing dock.
+            bool endOpen = endShared.Count == 0 && !deck.ContinuedAtEnd();
+            bool startOpen = startShared.Count == 0 && !deck.ContinuedAtStart();
+            bool leftWet, rightWet;
+            SidesWet(spec, top, sea, out leftWet, out rightWet);
             return new[]
             {
                 new KwPierEdge("left", start - across, end - across, -deck.Right,
-                    Share(spec, deck.Top, sea, false) >= 0.5f, leftShared.Count == 0, leftShared),
+                    leftWet, leftShared.Count == 0, leftShared),
                 new KwPierEdge("right", start + across, end + across, deck.Right,
-                    Share(spec, deck.Top, sea, true) >= 0.5f, rightShared.Count == 0, rightShared),
+                    rightWet, rightShared.Count == 0, rightShared),
                 new KwPierEdge("start", start - across, start + across, -deck.Forward,
-                    startOpen && Wet(first, deck.Top, sea), startOpen, startShared),
+                    startOpen && Wet(first, top, sea), startOpen, startShared),
                 new KwPierEdge("end", end - across, end + across, deck.Forward,
-                    endOpen && Wet(last, deck.Top, sea), endOpen, endShared),
+                    endOpen && Wet(last, top, sea), endOpen, endShared),
             };
         }
 
-        // The share of one side's piles whose ground lies under the water line.
-        private static float Share(KwPierSpec spec, float top, float sea, bool right)
+        // Whether at least half of each side's piles have their ground under the water line. One
+        // walk over the stations serves both sides.
+        private static void SidesWet(KwPierSpec spec, float top, float sea, out bool left, out bool right)
         {
-            // Piles of depth zero or less are skipped, so a side with no piles gives 0 and counts
-            // as dry.
-            int total = 0, wet = 0;
+            int leftTotal = 0, leftCount = 0;
+            int rightTotal = 0, rightCount = 0;
             foreach (var d in spec.Depths)
             {
-                float depth = right ? d.y : d.x;
-                if (depth <= 0f) continue;
-                total++;
-                if (Ground(depth, top) < sea) wet++;
+                Count(d.x, top, sea, ref leftTotal, ref leftCount);
+                Count(d.y, top, sea, ref rightTotal, ref rightCount);
             }
-            // For example, two wet piles out of three give 0.67, which passes the 0.5 test in Of.
-            return total > 0 ? wet / (float)total : 0f;
+            // For example, two wet piles out of three pass, as 4 is at least 3. A side with no
+            // piles counts as dry.
+            left = leftTotal > 0 && leftCount * 2 >= leftTotal;
+            right = rightTotal > 0 && rightCount * 2 >= rightTotal;
+        }
+
+        // Adds one pile to its side's counts. Piles of depth zero or less are skipped.
+        private static void Count(float depth, float top, float sea, ref int total, ref int wet)
+        {
+            if (depth <= 0f) return;
+            total++;
+            if (Ground(depth, top) < sea) wet++;
         }
 
         private static bool Wet(Vector2 depth, float top, float sea)
